The opening sequence cannot be cut short. Once started it plays every panel, the viewport reveal and the final sprite, about four and a half seconds in all, which is tedious for anyone who has seen it before. Please let game code call `Skip()` to end it early, and add an inspector option, off by default, so that a click or tap does the same. A skipped opening must leave the screen, the panels and the main camera as a full run does, and whoever waits on `StartAnim` must still see it finish. Unskipped playback should keep its present timing.

Today `StartAnim` is one long coroutine. After its 0.1 s opening wait it starts the two clips, then waits 0.425, 0.5, 0.5, 0.5 and 0.4 seconds while panels appear, grows camera 2 to full screen over one second, and finally fades the sprite in, holds it and fades it out over 0.3, 0.5 and 0.3 seconds. That adds up to roughly 4.5 seconds, and nothing along the way looks at any outside request. The only exit is the bottom of the method.

Stopping the coroutine from outside is not a real answer. The last two calls, `ResetState (false)` and `gameObject.SetActive (false)`, would never run, so render textures would stay allocated and panels would stay up. A caller that yields on `StartAnim` would probably wait forever as well. The skip therefore has to be cooperative: the coroutine notices the request, puts everything in its final place, and leaves through the same two calls.

The first obstacle is `WaitForSeconds`. A flag checked only between the existing yields would go unnoticed for up to half a second, which feels broken for a button press. The waits have to be counted down frame by frame. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so a countdown that yields a frame and then subtracts the delta keeps the same pace, including when the time scale changes.

I do not want a skip check after every wait and inside every loop. Instead I split the body into three stages, `ShowPanels`, `RevealScreen` and `ShowGo`, and let `StartAnim` drive them. A stage yields a float to mean a wait in seconds, and anything else means one frame. The driver is then the only place that tests `isSkip`, and the existing `yield return 0` lines in the loops keep their meaning because a boxed int is not a float.

A nested `StartCoroutine` helper for the waits is the other obvious route. I avoid it because a nested coroutine would belong to this component, while `StartAnim` is public and may be run by some other behaviour. Stepping the stages by hand keeps every yield inside the coroutine the caller started, so it does not matter who hosts it.

The opening 0.1 s wait stays as it is, and so does the preparation between it and the two `Play` calls. A request made that early is remembered and honoured once the preparation is done. This matters because the main camera has to be set up whether or not anyone sees the sequence. In that case no stage gets its first `MoveNext`, so no panel is revealed before the cleanup.

The end state needs care in two respects. The first is the reveal layout. Today the loop computes the panel offsets and the viewport inline, then sets the full rect afterwards. I move that arithmetic into `SetReveal`, which takes progress from 0 to 1, with the strip held in `stripRect`. Both the normal path and the skip path finish with `SetReveal (1)` and depth -1, so the two cannot drift apart.

Take a skip arriving a fifth of the way through the reveal. At that moment `bottom` sits at y -140, the parent of `leftTop` at y 140, and the viewport is (0.016, 0.24, 0.968, 0.52). Under the present lines there is no way out, and about 0.8 seconds of reveal plus 1.1 seconds of sprite remain. Under the new lines the driver stops, `JumpToEnd` puts the panels at -700 and 700, the rect at (0, 0, 1, 1) and the depth at -1, and the coroutine ends in that same frame.

Now take a skip in the first 0.425 s wait. The viewport has not been turned into a strip yet and the panels have not moved. Today the sequence carries on through every later step. With the change, `SetReveal (1)` gives the same final rect and offsets as a full run, even though the reveal stage never starts. This is why the jump sets absolute values and does not assume that any stage has run.

The second respect is the clips. The scene setup puts `centerCameraAnim` on camera 2, the one camera that survives the cleanup, so leaving halfway through `cm_start_show` would either freeze the main camera in an odd pose or let it keep drifting after the opening is gone. `FinishClip` moves a playing clip to its end, samples that pose and stops it. I do the same for `Opening`, so a later run does not resume a half-played clip. The layout is set after sampling, so it has the last word if a clip also moves the panels.

`FinishClip` acts only when `IsPlaying` is true. If the clip has already ended there is nothing to finish, and an `Animation` component without that clip is left alone as well, which suits scenes assembled in code with a bare component. It does assume the clips play once; a looping clip could wrap back to its start at normalized time 1, so the wrap mode of `cm_start_show` still has to be checked in the editor.

There are some small state questions. `isSkip` is cleared at the top of `StartAnim`, so a late click or a `Skip` call after the sequence has ended does not cut the next run. A second `Skip` during the same run changes nothing. `DaDaDaAnim` may still be between its 0.2 s steps when a skip lands, but it is started on this component and the final `gameObject.SetActive (false)` stops it, just as it would at the normal end.

For input, `Update` calls `Skip` on a left click when `isSkipOnClick` is set, and touches normally arrive as that same mouse button. The option defaults to false, so scenes already saved and objects built in code behave as they do now. The click is read in `Update`, and a coroutine waiting on a frame resumes after that, so the sequence can end in the frame of the click itself. The signature of `StartAnim` does not change.

A test should run the sequence once in full and once with a skip in each stage, plus one skip during the opening 0.1 s, and compare the outcome: rect (0, 0, 1, 1), depth -1, panel offsets of -700 and 700 within a frame's overshoot, the object inactive, and the outer coroutine completed. It should also pin down that a `Skip` made before `StartAnim` has no effect, that a click does nothing while the option is off, and that the unskipped length stays about 4.5 seconds.

@@ -3,7 +3,8 @@
  * screen panels in turn while one camera tracks the player. Camera 2's viewport then grows to full
  * screen, and a sprite fades in and zooms out. ResetState runs before and after the sequence to
  * hide the panels, disable every camera except index 2, and destroy the render textures it
- * created.
+ * created. Skip cuts the sequence short within a frame and leaves the cameras and panels as a full
+ * run does.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,17 +39,35 @@
 
 	public bool isRun = false;
 
+	/// <summary>
+	/// Set by Skip. StartAnim clears it first, so a request left from an earlier run has no effect.
+	/// </summary>
+	private bool isSkip = false;
+
 	public GameObject[] daDaDas;
 	public UISprite goAnimSprite;
 	public bool isAutoStart = false;
 
+	/// <summary>
+	/// When set, a click or tap anywhere skips the sequence.
+	/// </summary>
+	public bool isSkipOnClick = false;
+
+	// Camera 2's viewport when the reveal starts.
+	private Rect stripRect = new Rect (0.02f,0.3f,0.96f,0.4f);
+
 	void Start () {
 		if (isAutoStart){
 			StartCoroutine(StartAnim(GameObject.Find("Game/ChacterParent/act_spm").transform));
 		}
 	}
 
+	/// <summary>
+	/// Finishes after the whole sequence, or soon after Skip is called. The first wait and the
+	/// camera setup always run, because camera 2 stays in use afterwards.
+	/// </summary>
 	public IEnumerator StartAnim(Transform tf){
+		isSkip = false;
 		ResetState ();
 		gameObject.SetActive (true);
 		yield return new WaitForSeconds(0.1f);
@@ -85,50 +104,108 @@
 		openingAnim.Play ("Opening");
 		centerCameraAnim.Play ("cm_start_show");
 
-		yield return new WaitForSeconds(0.425f);
-		yield return new WaitForSeconds(0.5f);
+		// A stage yields a float to wait that many seconds, and anything else to wait one frame.
+		// Waits are counted down here frame by frame so that a skip is noticed at once.
+		IEnumerator[] stages = {ShowPanels(), RevealScreen(), ShowGo()};
+		foreach (IEnumerator stage in stages) {
+			while(!isSkip && stage.MoveNext()){
+				float wait = stage.Current is float ? (float)stage.Current : 0;
+				do{
+					yield return 0;
+					wait-=Time.deltaTime;
+				}while(wait>0 && !isSkip);
+			}
+		}
+		if (isSkip){
+			JumpToEnd ();
+		}
+
+		ResetState (false);
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Ends the running sequence early. Does nothing when no sequence is running.
+	/// </summary>
+	public void Skip(){
+		isSkip = true;
+	}
+
+	/// <summary>
+	/// Puts the clips, panels and camera 2 where a full run leaves them, whichever stage was
+	/// reached. The layout comes last so that it wins over the sampled clips.
+	/// </summary>
+	private void JumpToEnd(){
+		FinishClip (openingAnim,"Opening");
+		FinishClip (centerCameraAnim,"cm_start_show");
+		SetReveal (1);
+		cameras [2].depth =-1;
+	}
+
+	private void FinishClip(Animation anim, string clip){
+		if (anim.IsPlaying(clip)){
+			anim[clip].normalizedTime = 1;
+			anim.Sample();
+			anim.Stop();
+		}
+	}
+
+	private IEnumerator ShowPanels(){
+		yield return 0.425f;
+		yield return 0.5f;
 		whiteEnd.SetActive (true);
 		leftTop.gameObject.SetActive (true);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return 0.5f;
 		rightTop.gameObject.SetActive (true);
 		StartCoroutine(DaDaDaAnim());
 
-		yield return new WaitForSeconds(0.5f);
+		yield return 0.5f;
 		bottom.gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.4f);
+		yield return 0.4f;
 		center.gameObject.SetActive (false);
-
-		// Camera 2 stops feeding its texture and draws straight to a centred strip, above the
-		// other cameras.
+	}
+
+	/// <summary>
+	/// Camera 2 stops feeding its texture and draws straight to a centred strip, above the other
+	/// cameras. The strip then grows to full screen over one second.
+	/// </summary>
+	private IEnumerator RevealScreen(){
 		cameras [2].targetTexture = null;
-		Rect mVector = new Rect (0.02f,0.3f,0.96f,0.4f);
-		cameras [2].rect = mVector;
+		cameras [2].rect = stripRect;
 		cameras [2].depth = 2;
-		// Over one second, per falls from 1 to 0. At per 0.5 the rect is (0.01, 0.15, 0.98, 0.7)
-		// and bottom sits at y -350. Time can dip below zero on the last frame, so the rect is set
-		// exactly afterwards.
+		// Time can dip below zero on the last frame, so the end layout is set exactly afterwards.
 		float time = 1,maxTime = time;
 		while(time>0){
 			time-=Time.deltaTime;
-			float per = time/maxTime;
-			float pper = 1-per;
-			bottom.transform.localPosition = new Vector3(0,(1-per)*-700,0);
-			leftTop.transform.parent.localPosition = new Vector3(0,(1-per)*700,0);
-			cameras[2].rect = new Rect(mVector.x*per,mVector.y*per,mVector.width+(1-mVector.width)*pper,mVector.height+(1-mVector.height)*pper);
+			SetReveal (1-time/maxTime);
 			yield return 0;
 		}
 		whiteEnd.SetActive (false);
 		blackSprite.gameObject.SetActive (false);
-		cameras [2].rect = new Rect (0, 0, 1, 1);
+		SetReveal (1);
 		cameras [2].depth =-1;
-		// The sprite fades in over 0.3 s, holds for 0.5 s, then fades out while scaling from 1 to
-		// 4.
+	}
+
+	/// <summary>
+	/// Lays out the reveal for pper from 0 (strip) to 1 (full screen). At 0.5 the rect is
+	/// (0.01, 0.15, 0.98, 0.7) and bottom sits at y -350.
+	/// </summary>
+	private void SetReveal(float pper){
+		float per = 1-pper;
+		bottom.transform.localPosition = new Vector3(0,pper*-700,0);
+		leftTop.transform.parent.localPosition = new Vector3(0,pper*700,0);
+		cameras[2].rect = new Rect(stripRect.x*per,stripRect.y*per,stripRect.width+(1-stripRect.width)*pper,stripRect.height+(1-stripRect.height)*pper);
+	}
+
+	/// <summary>
+	/// The sprite fades in over 0.3 s, holds for 0.5 s, then fades out while scaling from 1 to 4.
+	/// </summary>
+	private IEnumerator ShowGo(){
 		goAnimSprite.gameObject.SetActive (true);
 		goAnimSprite.alpha = 0;
 		goAnimSprite.cachedTransform.localScale = Vector3.one;
-		time = 0.3f;
-		maxTime = time;
+		float time = 0.3f,maxTime = time;
 		while(time>0){
 			time-=Time.deltaTime;
 			float per = time/maxTime;
@@ -136,7 +213,7 @@
 			goAnimSprite.alpha = pper;
 			yield return 0;
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return 0.5f;
 		time = 0.3f;
 		maxTime = time;
 		while(time>0){
@@ -147,9 +224,6 @@
 			goAnimSprite.cachedTransform.localScale = Vector3.Lerp(Vector3.one,Vector3.one*4,pper);
 			yield return 0;
 		}
-
-		ResetState (false);
-		gameObject.SetActive (false);
 	}
 
 
@@ -197,6 +271,9 @@
 	/// Only camera 3 aims at the player, and only once StartAnim assigns it after its first wait.
 	/// </summary>
 	void Update () {
+		if (isSkipOnClick && Input.GetMouseButtonDown(0)){
+			Skip ();
+		}
 		if (isRun && player != null){
 			cameras[3].transform.LookAt(player);
 		}
